The booking tests each look at one booking in isolation. Nothing checks what a booking leaves behind for later screens. A slot booked in the app could be offered again to the next session. Codes are only checked on a fresh backend, so numbering after an earlier booking goes unchecked. A cancelled booking's detail could still offer cancel or rate. Cancelling one booking might wrongly drop the client's other active one.

I want these after-effects covered so regressions in the booking state surface in the suite. The "Mis servicios" navigation also repeats in several tests and should be written once.

Today every test builds a fresh Backend, saves the Telefono.Ana session and runs one scripted session. The only way state from "before" enters a test is Backend.Agendar, which books through the API. HorarioTomadoNoSeOfrece uses that to show a taken slot is left out of the slot list. CancelarYCalificarUnServicio uses it to set up two bookings that are then cancelled and rated. AgendarUnHorario is the only test that books inside the app. It checks the summary, the "Mis servicios" row and the detail within that same run. It never asks what a later session sees.

That leaves several after-effects unchecked. A booking confirmed in the app could be recorded in a way the slot filter ignores, and only the API path is covered there. The code assertion in AgendarUnHorario pins "GR-0001" because it is the first booking on a fresh backend, as its own comment says. A counter that never advanced, or one that skipped API bookings, would still pass. For cancellation, the only active-list check is that "Laura Estilos" vanishes from it. The cancelled booking's history row is checked, but its detail screen never is. A cancelled service that still offered "Cancelar servicio" or "Calificar servicio" would go unnoticed. The rated booking's detail is already checked for exactly that.

The suite's own tools give everything I need, so I add no new helpers beyond a step list. For numbering, I book tomorrow 09:00 through Backend.Agendar, then book tomorrow 10:00 in the app under hours 09:00–11:00. The summary after "tocar Confirmar" must then read "Código del servicio: GR-0002" where a fresh backend gives "GR-0001". In the same run the slot list after "tocar 00:00" must not contain the 9:00 AM label. The last screen, "Mis servicios", must list both rows as "Estado: Agendado". The API one shows "Valor: 50,000", because Backend.Agendar always sends 50000. The app one shows "Valor: 35,000", the amount HastaAgendamiento finishes the request at. The two values also tell the rows apart.

For the app-booked slot, I need a second session against the same backend. The alternative is to navigate back from "Mis servicios" to the professional inside one script. But the only navigation step I know reaches "Mis servicios" from the menu, and I would be guessing at the rest. A second Telefono is cleaner. It saves the same session and runs HastaAgendamiento plus "tocar 00:00", just as HorarioTomadoNoSeOfrece does. I dispose the first Telefono before creating the second so the two never run at once.

Under hours 09:00–12:00, the first phone books 10:00 AM and I confirm the summary shows "Hora: 10:00 AM". The second phone must then see the 9:00 AM and 11:00 AM labels but not the 10:00 AM one. These are the same three assertions as the API-based test, which makes the two directly comparable.

For the cancelled detail, one API booking with the "Traer toalla" request is enough. The script opens it from "Mis servicios", opens the dialog with "tocar Cancelar servicio" and types the reason first. It then confirms with "tocar Cancelar servicio #2", goes to "Historial" and opens "Laura Estilos". That is the existing cancel sequence minus the deliberately failing first confirm, which CancelarYCalificarUnServicio already covers.

The assertions cover four things. The active tab is left empty, so the screen after the confirm shows "No tienes datos", the text the suite already expects for an empty tab. The history row reads "Estado: Cancelado". The detail still shows "[Horario: …]" and "[: Traer toalla]". The detail contains neither "Cancelar servicio" nor "Calificar servicio".

The expected "No tienes datos" on an empty active tab is an inference. The suite only shows that text for an empty "Historial", so it probably is the shared empty-list message, but it still has to be checked against the app. The same goes for the petition field in the history detail. The active detail shows it, and the history detail most likely uses the same layout.

I also sharpen two existing cases in the same direction. In CancelarYCalificarUnServicio, the active list after the second confirm must no longer hold "Laura Estilos", which stays. It must now also still hold "Barbería Don Tito". A cancel that wiped every active booking would pass today, and the very next step taps that name, so the assertion only makes explicit what the script already relies on. Its comment changes to say the list keeps the other booking.

In MisServiciosConPestanasYPaginas, the screen after "tocar Activos" must contain the 12:00 PM label two days ahead. That proves returning to the active tab really lists the bookings again instead of merely not failing. The next step taps "12:00 PM" on that screen anyway.

The sequence "tocar Continuar", "menu", "tocar Mis servicios" appears in both of those tests and would appear in the new cancel test a third time. I give it a name next to HastaAgendamiento and pass it to Correr the same way HastaAgendamiento is passed. Correr already accepts a step array followed by more steps, and the steps stay the same strings in the same order. Telefono.Tras(salida, "tocar Mis servicios") therefore still finds its step, and no existing check is dropped or loosened.

On edge cases, the expected labels are built with Dia, so the new tests, like the old ones, do not depend on the run day. The numbering test relies on the suite's stated rule that a fresh backend starts at GR-0001. It assumes an API booking consumes a code as an app booking does. That is the likely design, since both go through the same backend.

The two-phone test relies on Correr starting a fresh app process per Telefono while the Backend persists across both. The header comment says each test starts its own processes, and using blocks dispose them. I also update the file header to say some tests run a second Telefono against one Backend, and widen the class summary so both stay true.

What these tests pin down is the contract between sessions. A slot confirmed anywhere is never offered again. Booking codes advance across both booking paths. A cancelled booking becomes read-only in history. Cancelling one booking leaves the others active.

@@ -5,7 +5,9 @@
  * asserts on the screen printed after a given step (Telefono.Tras) or on the last screen
  * (Telefono.Ultima). Expected slot labels are built from today's date, so the tests hold on any
  * run day. Backend.Horas narrows the first professional's hours, and Backend.Agendar books slots
- * through the API beforehand to set up the state being checked.
+ * through the API beforehand to set up the state being checked. Some tests run a second Telefono
+ * against the same Backend to check what a booking made in the app leaves behind for a later
+ * session.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,10 @@
 
 namespace GardeRel.Tests
 {
-    /// <summary>Booking a slot, my services, and a booking's detail with cancel and rating.</summary>
+    /// <summary>
+    /// Booking a slot, my services, and a booking's detail with cancel and rating, plus what earlier
+    /// bookings, cancellations and ratings leave behind on later screens.
+    /// </summary>
     public class AgendamientoTests
     {
         /// <summary>
@@ -31,6 +36,15 @@
         static readonly string[] HastaAgendamiento =
         {
             "tocar Continuar", "tocar Laura Estilos", "tocar Continuar", "tocar Solicitar servicio", "tocar IconoPlus", "tocar FINALIZAR SOLICITUD ($35,000)"
+        };
+
+        /// <summary>
+        /// These steps leave the start screen and open "Mis servicios" from the menu, where the
+        /// active tab is shown first.
+        /// </summary>
+        static readonly string[] HastaMisServicios =
+        {
+            "tocar Continuar", "menu", "tocar Mis servicios"
         };
 
         [Fact]
@@ -74,6 +88,31 @@
         }
 
         [Fact]
+        public void AgendarTrasOtroAgendamientoSigueLaNumeracion()
+        {
+            using (var backend = new Backend(Backend.Horas("09:00", "11:00")))
+            using (var telefono = new Telefono())
+            {
+                // A booking made through the API takes the first code, so the one confirmed in the
+                // app right after it must get the next code in the sequence.
+                backend.Agendar("1", "11", DateTime.Today.AddDays(1), "09:00");
+                telefono.GuardarSesion(Telefono.Ana);
+                string horario = Dia(1) + " - 10:00 AM";
+                var salida = telefono.Correr(backend.Api, HastaAgendamiento, "tocar 00:00", "tocar " + horario,
+                    "tocar Confirmar", "tocar Ir a mis servicios");
+                Assert.DoesNotContain(Dia(1) + " - 9:00 AM", Telefono.Tras(salida, "tocar 00:00"));
+                var resumen = Telefono.Tras(salida, "tocar Confirmar");
+                Assert.Contains("Hora: 10:00 AM", resumen);
+                Assert.Contains("Código del servicio: GR-0002", resumen);
+                // Both bookings stay active in "Mis servicios": the API one at 50,000 and the one
+                // made in the app at 35,000.
+                var servicios = Telefono.Ultima(salida);
+                Assert.Contains("Laura Estilos | Agendamiento: " + Dia(1) + " - 9:00 AM | Valor: 50,000 | Estado: Agendado", servicios);
+                Assert.Contains("Laura Estilos | Agendamiento: " + horario + " | Valor: 35,000 | Estado: Agendado", servicios);
+            }
+        }
+
+        [Fact]
         public void AgendarRechazaSinHorarioSinDireccionOSinTelefono()
         {
             // Hours 21:00–23:00 make a 10:00 PM slot exist for tomorrow.
@@ -118,6 +157,31 @@
         }
 
         [Fact]
+        public void HorarioAgendadoEnLaAppNoSeVuelveAOfrecer()
+        {
+            using (var backend = new Backend(Backend.Horas("09:00", "12:00")))
+            {
+                string horario = Dia(1) + " - 10:00 AM";
+                using (var telefono = new Telefono())
+                {
+                    telefono.GuardarSesion(Telefono.Ana);
+                    var salida = telefono.Correr(backend.Api, HastaAgendamiento, "tocar 00:00", "tocar " + horario, "tocar Confirmar");
+                    Assert.Contains("Hora: 10:00 AM", Telefono.Tras(salida, "tocar Confirmar"));
+                }
+                // A later session against the same backend must treat the slot booked in the app
+                // like one booked through the API and leave only it out of the list.
+                using (var otro = new Telefono())
+                {
+                    otro.GuardarSesion(Telefono.Ana);
+                    var pantalla = Telefono.Ultima(otro.Correr(backend.Api, HastaAgendamiento, "tocar 00:00"));
+                    Assert.Contains(Dia(1) + " - 9:00 AM", pantalla);
+                    Assert.DoesNotContain(horario, pantalla);
+                    Assert.Contains(Dia(1) + " - 11:00 AM", pantalla);
+                }
+            }
+        }
+
+        [Fact]
         public void MisServiciosConPestanasYPaginas()
         {
             using (var backend = new Backend())
@@ -133,10 +197,12 @@
                 // appears after "deslizar", so the list is paged. "Historial" is empty because
                 // none of the bookings has ended, and "Activos" returns to the active tab before
                 // the 12:00 PM booking is opened.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Mis servicios", "deslizar", "tocar Historial", "tocar Activos", "tocar 12:00 PM");
+                var salida = telefono.Correr(backend.Api, HastaMisServicios, "deslizar", "tocar Historial", "tocar Activos", "tocar 12:00 PM");
                 Assert.DoesNotContain("8:00 AM", Telefono.Tras(salida, "tocar Mis servicios"));
                 Assert.Contains(Dia(2) + " - 8:00 AM", Telefono.Tras(salida, "deslizar"));
                 Assert.Contains("No tienes datos", Telefono.Tras(salida, "tocar Historial"));
+                // Back on the active tab the bookings are listed again.
+                Assert.Contains(Dia(2) + " - 12:00 PM", Telefono.Tras(salida, "tocar Activos"));
                 Assert.Contains("[Horario: " + Dia(2) + " - 12:00 PM]", Telefono.Ultima(salida));
             }
         }
@@ -157,7 +223,7 @@
                 // with the second ("#2"). The first confirm has no reason and must give a notice;
                 // after a reason is typed, the second confirm cancels. The second booking is then
                 // rated with the fourth empty star and a remark.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Mis servicios",
+                var salida = telefono.Correr(backend.Api, HastaMisServicios,
                     "tocar Laura Estilos", "tocar Cancelar servicio", "tocar Cancelar servicio #2", "tocar Aceptar",
                     "escribir Observación adicional = Tengo un viaje", "tocar Cancelar servicio #2",
                     "tocar Barbería Don Tito", "tocar Calificar servicio", "tocar estrellaVacia #4", "escribir Observación adicional = Muy bien", "tocar Calificar",
@@ -165,8 +231,9 @@
                 Assert.Contains("[: Traer toalla]", Telefono.Tras(salida, "tocar Laura Estilos"));
                 Assert.Contains("!! Notificación: Es necesario que coloques la razón de la cancelación", Telefono.Tras(salida, "tocar Cancelar servicio #2"));
                 // After the cancellation, the active list shown by the second "Cancelar servicio
-                // #2" no longer holds the cancelled booking.
+                // #2" no longer holds the cancelled booking but still holds the other one.
                 Assert.DoesNotContain("Laura Estilos", Telefono.Tras(salida, "tocar Cancelar servicio #2", 2));
+                Assert.Contains("Barbería Don Tito", Telefono.Tras(salida, "tocar Cancelar servicio #2", 2));
                 var historial = Telefono.Tras(salida, "tocar Historial");
                 Assert.Contains("Laura Estilos | Agendamiento: " + Dia(1) + " - 9:00 AM | Valor: 50,000 | Estado: Cancelado", historial);
                 // Rating the booking moves it to the history as Finalizado, next to the cancelled
@@ -180,5 +247,31 @@
                 Assert.DoesNotContain("Calificar servicio", detalle);
             }
         }
+
+        [Fact]
+        public void ServicioCanceladoSoloSeConsulta()
+        {
+            using (var backend = new Backend())
+            using (var telefono = new Telefono())
+            {
+                backend.Agendar("1", "11", DateTime.Today.AddDays(1), "09:00", "Traer toalla");
+                telefono.GuardarSesion(Telefono.Ana);
+                // The reason is typed before confirming, so the cancel goes through on the first
+                // confirm; the cancelled booking is then opened from "Historial".
+                var salida = telefono.Correr(backend.Api, HastaMisServicios,
+                    "tocar Laura Estilos", "tocar Cancelar servicio", "escribir Observación adicional = Tengo un viaje", "tocar Cancelar servicio #2",
+                    "tocar Historial", "tocar Laura Estilos");
+                // With its only booking cancelled, the active tab is left empty.
+                Assert.Contains("No tienes datos", Telefono.Tras(salida, "tocar Cancelar servicio #2"));
+                Assert.Contains("Laura Estilos | Agendamiento: " + Dia(1) + " - 9:00 AM | Valor: 50,000 | Estado: Cancelado", Telefono.Tras(salida, "tocar Historial"));
+                // The detail of a cancelled booking still shows its slot and special request but
+                // offers neither cancelling again nor rating.
+                var detalle = Telefono.Ultima(salida);
+                Assert.Contains("[Horario: " + Dia(1) + " - 9:00 AM]", detalle);
+                Assert.Contains("[: Traer toalla]", detalle);
+                Assert.DoesNotContain("Cancelar servicio", detalle);
+                Assert.DoesNotContain("Calificar servicio", detalle);
+            }
+        }
     }
 }
